A return can only refund a whole order today: the refund amount is always the full cur_pay, and the refund always goes out under the order's own number. Shops need to give back part of a sale, sometimes more than once. Let callers pass refund_money and refund_sn on a return, and refund_sn on a return_query. Reject a refund_money that is not a number, comes to under a cent or exceeds the order, a partial refund without refund_sn, and a refund_sn over 20 characters. Echo back whichever fields were passed. Callers who pass neither must see no difference.

The refund path has one amount and one number to work with. In the return case ld_cur_pay is parsed from cur_pay, and where the request fields are filled, total_fee is that amount in cents, refund_fee is copied straight from total_fee, and out_refund_no is c, the same value the order number comes from. The field list for a return already has separate entries for total_fee, refund_fee and out_refund_no, so the request has room for a partial refund. Only the code that fills it has no way to say so.

A caller might try to work around this by passing a smaller cur_pay, but that lowers total_fee as well, and the request then misstates what the order was worth. The gateway probably refuses a total that does not match the order. So cur_pay has to keep meaning the order's full amount, and the part to give back needs a field of its own. I read it from refund_money, in the same unit as cur_pay.

The number matters as much as the amount. If two partial refunds of one order both go out with the order's own number, the gateway probably takes the second for a repeat of the first and gives nothing more back. For a partial refund I therefore require the caller to supply refund_sn. A whole refund can happen only once per order, so it can go on using the order number when none is given.

I consider generating a refund number when the caller leaves it out and decide against it. After a timeout the caller does not know whether the refund went through, and the safe move is to send the same request again under the same number. A freshly generated number would turn that retry into a second refund. Only the caller can tell a retry from a new refund, so a missing number on a partial refund is an error, raised before anything is sent.

Take an order with cur_pay 100.00, order number S2024000117, refund_money 30.50 and refund_sn R2024000009. Under the present lines total_fee is 10000, refund_fee is 10000 and out_refund_no is S2024000117, so the extra fields are ignored and the whole hundred goes back. Under the new lines total_fee is still 10000, refund_fee is 3050 and out_refund_no is R2024000009. The returned dictionary then carries refund_money as 30.50, assuming a point as the decimal separator, and refund_sn as R2024000009.

A second input shows why a bad amount must not fall back to the whole order. With cur_pay 100.00 and refund_money 0.004, the present lines refund 10000 cents. Under the new lines the amount is cut to 0 cents and the call throws. The same goes for zero, a negative figure or text that is not a number: once refund_money is filled in, the caller means a particular sum, and quietly refunding everything would be the worst possible reading of a typing mistake.

I do the comparisons in cents, after the conversion, and not on the decimals. The existing conversion cuts fractions of a cent off, so 12.345 becomes 1234, and both amounts have to go through the same rule or the limit can disagree with what is sent. Putting that cast in ToCents keeps it in one place. With cur_pay 12.34 and refund_money 12.345 both sides come to 1234, so that counts as a whole refund and is neither refused nor asked for a number. With refund_money 12.35 it is 1235 against 1234, and the call throws.

Compatibility rests on the defaults. With no refund_money, GetRefundFee hands back the total it was given, before any of the new checks, so even an odd cur_pay goes through the return path as it does now. With no refund_sn and nothing partial, GetRefundNumber hands back the order number. In both cases refund_fee and out_refund_no hold exactly what they hold today. An empty refund_money or refund_sn counts as absent, which suits callers that fill every key from a form.

One thing still has to be checked in the rest of the program: whether some caller already puts a refund_money or refund_sn into the dictionary for its own purposes. Both are ignored today and would start to count. It is probably not the case, but a search for the two names settles it.

The refund query has to follow, or a partial refund could be sent and never looked up. It sends the order's own number as out_refund_no at present, which matches a whole refund only. It now takes refund_sn when there is one and otherwise keeps the order number. I never demand a number there, because a query without one is exactly what current callers send for a whole refund. GetOnlinePayResult needs no code for this, since the same dictionary goes on to OnlinePay, but its comment should say which refund is asked about.

I work the amount and number out where the request fields are filled, not inside the return case. The total in cents is made there, and the return and the refund query sit side by side in one short branch. For every other function refund_fee and out_refund_no stay what they are now, so payments, plain queries and cancels are not affected. The comment in the return case, which says the whole amount is refunded under the order's own number, becomes false and has to change with it, as does the one above refund_fee.

I cap refund_sn at 20 characters so that an overlong number fails here with a clear message and not at the gateway. Whether the gateway would take more still has to be checked, but loosening a limit later is easy, while numbers already saved cannot be shortened. The new errors are plain Exception objects with Chinese texts, and each has its own wording so that the cashier can tell what to correct. The summary of OnlinePay already says it throws for a bad amount or order number, and I extend that to refund numbers.

The result should say which refund it speaks of, so that a caller that logs or prints a slip need not carry the figures alongside. I add the two keys next to retcode, each only when the caller sent that field, so a dictionary returned to an existing caller gains nothing. The amount comes from the cents actually sent, so a refund_money of 30.509 comes back as 30.50. The keys report what was requested, not that it succeeded; retcode still carries the verdict, and I leave its mapping alone.

Tests should pin the fields of the request for a return with neither new field, with a part and a number, and with refund_money equal to cur_pay and no number. They should also cover the refusals: text, zero, 0.004, one cent over the total, a part without refund_sn, and a number of 21 characters against one of 20 that passes. A return_query with and without refund_sn completes the set, and each successful case should check that the echoed keys appear only when they were sent.

@@ -56,8 +56,12 @@
 
         /// <summary>
         /// Returns an xdic whose retcode is OK, FAIL or WAIT and whose Status is 00 on success, 09
-        /// for a completed cancel and 01 otherwise. It throws for a bad amount or order number and
-        /// for network errors other than a name-resolution failure during createandpay.
+        /// for a completed cancel and 01 otherwise. It throws for a bad amount, order number or
+        /// refund number and for network errors other than a name-resolution failure during
+        /// createandpay.
+        /// A return gives back the whole cur_pay unless js carries refund_money, the part to give
+        /// back in the same unit as cur_pay. A part needs its own number in refund_sn; the same
+        /// refund_sn on a return_query asks about that one refund.
         /// </summary>
         public override object OnlinePay(xdic js)
         {
@@ -245,7 +249,8 @@
                     break;
 
                 case "return":
-                    // The whole amount (cur_pay) is refunded, under the order's own number.
+                    // cur_pay is the full amount of the order, even when only a part of it is
+                    // refunded; the refund's own amount and number are worked out below.
                     ld_cur_pay = decimal.Parse(ForestJson.GetItem(js, "cur_pay"));
                     needslice = "service,version,charset,sign_type,mch_id,out_trade_no,transaction_id,out_refund_no,total_fee,refund_fee,op_user_id,refund_channel,nonce_str,sign";
                     ls_endpoint = "unified.trade.refund";
@@ -273,10 +278,24 @@
             dic["need_receipt"] = "false";
             // The amount is sent in whole cents and truncated, so 12.345 becomes 1234. ld_cur_pay is set
             // only by createandpay and return and stays 0 for the other functions.
-            dic["total_fee"] = (int)(ld_cur_pay * 100M);
-            // The refund amount always equals total_fee, so a return refunds the full cur_pay.
-            dic["refund_fee"] = dic["total_fee"];
-            dic["out_refund_no"] = c;
+            int li_total_fee = ToCents(ld_cur_pay);
+            dic["total_fee"] = li_total_fee;
+            // The whole amount goes back under the order's own number unless the caller names a
+            // part of it or a refund number.
+            int li_refund_fee = li_total_fee;
+            string ls_refund_sn = c;
+            if (func == "return")
+            {
+                li_refund_fee = GetRefundFee(js, li_total_fee);
+                ls_refund_sn = GetRefundNumber(js, c, li_refund_fee < li_total_fee);
+            }
+            else if (func == "return_query")
+            {
+                // Without a number the query asks about the refund made under the order number.
+                ls_refund_sn = GetRefundNumber(js, c, false);
+            }
+            dic["refund_fee"] = li_refund_fee;
+            dic["out_refund_no"] = ls_refund_sn;
             dic["mch_create_ip"] = "255.255.255.255";
             dic["auth_code"] = ForestJson.GetItem(js, "ScanPayNo");
             dic["device_location"] = "";
@@ -564,6 +583,16 @@
             }
             // retcode carries the final OK, FAIL or WAIT verdict.
             dic["retcode"] = ls_result;
+            // SaleMoney stays the amount of the sale, so a caller that names its refund gets the
+            // amount and number that were sent back under their own keys.
+            if ((func == "return") && (ForestJson.GetItem(js, "refund_money") != string.Empty))
+            {
+                dic["refund_money"] = (li_refund_fee / 100M).ToString("0.00");
+            }
+            if (((func == "return") || (func == "return_query")) && (ForestJson.GetItem(js, "refund_sn") != string.Empty))
+            {
+                dic["refund_sn"] = ls_refund_sn;
+            }
             ls_err_msg = dic.GetString("err_msg");
             dic["Message"] = ls_err_msg;
             // Because && binds tighter than ||, OK alone is enough here, but WAIT also needs
@@ -587,7 +616,8 @@
 
         /// <summary>
         /// A query reuses OnlinePay with the bill id as the order number. return_query is kept as
-        /// Func and runs a refund query.
+        /// Func and runs a refund query, for the refund named in refund_sn when js carries one and
+        /// otherwise for the refund made under the order number.
         /// </summary>
         public override object GetOnlinePayResult(xdic js)
         {
@@ -614,6 +644,67 @@
         }
 
         /// <summary>
+        /// Converts an amount to the whole cents the gateway takes. Fractions of a cent are cut
+        /// off, so 12.345 becomes 1234.
+        /// </summary>
+        private static int ToCents(decimal ad_money)
+        {
+            return (int)(ad_money * 100M);
+        }
+
+        /// <summary>
+        /// Returns the cents a return gives back: refund_money when js carries it, otherwise the
+        /// whole ai_total_fee. A refund_money that is filled in but unusable throws, so that it
+        /// never turns into a refund of the whole order.
+        /// </summary>
+        private static int GetRefundFee(xdic js, int ai_total_fee)
+        {
+            string ls_refund_money = ForestJson.GetItem(js, "refund_money");
+            if (ls_refund_money == string.Empty)
+            {
+                return ai_total_fee;
+            }
+            if (!base_function.IsNumber(ls_refund_money))
+            {
+                throw new Exception("退款金额错误！");
+            }
+            // Both limits are checked in cents, on the value that is really sent.
+            int li_refund_fee = ToCents(decimal.Parse(ls_refund_money));
+            if (li_refund_fee <= 0)
+            {
+                throw new Exception("退款金额必须大于零！");
+            }
+            if (li_refund_fee > ai_total_fee)
+            {
+                throw new Exception("退款金额不能大于订单金额！");
+            }
+            return li_refund_fee;
+        }
+
+        /// <summary>
+        /// Returns refund_sn when js carries it, otherwise the order number. With ab_required set
+        /// a missing refund_sn throws: only the caller can tell a repeated request from a second
+        /// partial refund, so no number is made up here.
+        /// </summary>
+        private static string GetRefundNumber(xdic js, string as_order_sn, bool ab_required)
+        {
+            string ls_refund_sn = ForestJson.GetItem(js, "refund_sn");
+            if (ls_refund_sn == string.Empty)
+            {
+                if (ab_required)
+                {
+                    throw new Exception("部分退款必须提供退款单号！");
+                }
+                return as_order_sn;
+            }
+            if (ls_refund_sn.Length > 20)
+            {
+                throw new Exception("退款单号长度超长!");
+            }
+            return ls_refund_sn;
+        }
+
+        /// <summary>
         /// Produces "FAIL\nStatus:01,Message:" followed by the exception message.
         /// </summary>
         public override string GetErrorReturnMessage(Exception ex)
